The serial port list on the point registry form is read once, when the form opens. If someone plugs in a USB serial adapter afterwards, its port never shows up, and they have to close the form and lose whatever they have typed. Please give the form an action it can bind to that looks for ports again while it is open. Newly found ports should appear at the end of the list, and the list should announce whenever it is replaced. The "not selected" entry and ports already listed must keep their places, even if one has since been unplugged, so that an existing choice is not disturbed.

PortNames is filled by InitPortNames from SerialPort.GetPortNames(), and its own comment says it holds the ports present when the view model was built. Nothing in the set of commands asks the system again, so the list is a picture of one moment. For a form used to configure devices on serial ports, that moment is often the wrong one: the adapter may well be connected only after the user notices that its port is missing.

There is a second gap underneath. PortNames is a plain auto-property, so replacing the array raises no PropertyChanged, unlike AddressesList right below it. Even if something did assign a fresh array, a bound list would go on showing the old one. A new command alone is therefore not enough. The property needs a backing field and a setter that notifies, in the same shape the other properties use.

The obvious route is to run InitPortNames again from the command. I decide against it because it rebuilds the array from scratch. Suppose the form opens with COM1 and COM3, which gives the placeholder at index 0, COM1 at 1 and COM3 at 2. If COM1 is unplugged and the list is rebuilt, COM3 moves to index 1 and COM1 is gone. The device's port choice is probably tied to this list by value or by position, and a rebuild can upset either: a value that is no longer offered may be cleared, and a position may come to mean another port. I would rather not let a search for ports quietly alter what is about to be saved.

So the command only appends. It takes the system names, drops those already in PortNames, and joins the remainder to the end. With COM1 and COM3 listed and COM4 newly connected, today the array stays at three elements for the life of the form. With the command it becomes four, with COM4 at index 3. If the new port is COM2 instead, it also lands at index 3, after COM3. The order is then not sorted, but no existing entry moves, and that matters more here.

The price is that an unplugged port stays listed until the form is opened again. That is already how the list behaves today, so nobody loses anything, and a device can still be set up for a port that is temporarily absent. When the search finds nothing new I leave the array alone and raise nothing, so a bound control has no reason to re-evaluate its selection. If the form opens with no ports at all, the array holds only the placeholder, and a later COM5 simply takes index 1.

Once the setter notifies, InitPortNames needs a small adjustment. It currently assigns the array first and fills it afterwards, which would announce an array of nulls. I build it in a local variable and assign it when it is complete. The content is the same as now: the placeholder, then the system names in the order they arrive. The comment on PortNames has to change too, since the ports are no longer only those found at construction.

The command follows the existing pattern, with an Execute handler and a CanExecute handler that returns true, created in InitCommands beside the others. I make the Execute handler public so that it can be called directly. Callers construct the view model or use CreateWithOnlyAddress, and neither signature changes. The view still needs a button bound to the command, which is separate work. A failure inside GetPortNames propagates from the command just as it does from InitPortNames, and I add no special handling for it.

Tests can avoid real hardware by assigning PortNames first. After setting it to the placeholder alone and executing the command, every system port should follow the placeholder. After adding an invented name and executing again, that name should keep its index. A further run with no new ports should leave the same array instance in place and raise no PropertyChanged for PortNames, while a direct assignment should raise it once.

@@ -48,6 +48,8 @@
     /// </summary>
     private bool _isNotOnlyAddress = true;
 
+    private string[] _portNames;
+
     private AddressDto _selectedAddress;
     private DeviceDto _selectedDevice;
 
@@ -128,10 +130,23 @@
     public RelayCommand OnSelectDataTransferDeviceModelTypeCommand { get; private set; }
 
     /// <summary>
+    /// Adds serial ports connected since the list was last read to PortNames.
+    /// </summary>
+    public RelayCommand RefreshPortNamesCommand { get; private set; }
+
+    /// <summary>
     /// Index 0 holds a placeholder meaning no port, followed by the serial ports present when the
-    /// view model was built.
-    /// </summary>
-    public string[] PortNames { get; set; }
+    /// view model was built and then by those found later by RefreshPortNamesCommand.
+    /// </summary>
+    public string[] PortNames
+    {
+        get => _portNames;
+        set
+        {
+            _portNames = value;
+            OnPropertyChanged(nameof(PortNames));
+        }
+    }
 
     public ObservableCollection<AddressDto> AddressesList
     {
@@ -264,9 +279,11 @@
     private void InitPortNames()
     {
         var portNames = SerialPort.GetPortNames();
-        PortNames = new string[portNames.Length + 1];
-        PortNames[0] = "Не выбрано";
-        Array.Copy(portNames, 0, PortNames, 1, portNames.Length);
+        var portNamesWithPlaceholder = new string[portNames.Length + 1];
+        portNamesWithPlaceholder[0] = "Не выбрано";
+        Array.Copy(portNames, 0, portNamesWithPlaceholder, 1, portNames.Length);
+        // Assigned only when filled, because the setter announces the change.
+        PortNames = portNamesWithPlaceholder;
     }
 
     /// <summary>
@@ -407,6 +424,24 @@
         OnSelectDeviceCommand = new RelayCommand(ExecuteOnSelectDeviceCommand, CanExecuteOnSelectDeviceCommand);
         OnSelectAddressCommand = new RelayCommand(ExecuteOnSelectAddressCommand, CanExecuteOnSelectAddressCommand);
         OnSelectDataTransferDeviceModelTypeCommand = new RelayCommand(ExecuteOnSelectDataTransferDeviceModelTypeCommand, CanExecuteOnSelectDataTransferDeviceModelTypeCommand);
+        RefreshPortNamesCommand = new RelayCommand(ExecuteRefreshPortNamesCommand, CanExecuteRefreshPortNamesCommand);
+    }
+
+    /// <summary>
+    /// New ports go to the end and listed ones stay, even when unplugged, so a port already chosen
+    /// keeps both its name and its index.
+    /// </summary>
+    public void ExecuteRefreshPortNamesCommand(object obj)
+    {
+        var newPortNames = SerialPort.GetPortNames().Except(PortNames).ToArray();
+        if (newPortNames.Length == 0) return;
+
+        PortNames = PortNames.Concat(newPortNames).ToArray();
+    }
+
+    private bool CanExecuteRefreshPortNamesCommand(object obj)
+    {
+        return true;
     }
 
     private void ExecuteOnSelectDataTransferDeviceModelTypeCommand(object obj)
